The serial printer always opens its port with no parity, one stop bit, no handshake, the port's default data bits and DTR state, and a bare line feed after each WriteLine. Only the port name and baud rate can be chosen. A receipt printer that needs hardware or XON/XOFF flow control, a different frame, DTR asserted, or CR LF line endings cannot be driven correctly, and long jobs can overrun the printer's buffer. The serial line settings should be configurable per printer before connecting, and the defaults should keep today's behaviour.

Right now ConnectPrinter builds a fresh SerialPort, sets Encoding to Encoding.Default, and sets PortName and BaudRate from its arguments. It then hardcodes three more properties: Parity.None, Handshake.None and StopBits.One. Data bits, DTR and NewLine are never touched, so they keep SerialPort's own defaults of 8 data bits, DTR off and "\n". The two overridden arguments, argString and argInt, are the only part of the line a caller can influence. The method signature comes from SerialPrinterBase, so I cannot simply add parameters to it without touching the base class and every other printer type that overrides it.

That is the real gap. Serial thermal printers vary. Many have a small receive buffer and rely on RTS/CTS or XON/XOFF to hold the host back. Some are jumpered for 7 data bits, even parity or two stop bits. Some print nothing unless DTR is raised. Some expect CR LF rather than a bare LF as the line end for text sent through WriteLine. With Handshake.None fixed in code, a long receipt can quietly lose bytes on such a printer, because nothing ever makes the host wait. The only fix today is to change this class and rebuild.

Since the base signature is fixed, I keep the settings on the printer object itself as public properties and apply them inside ConnectPrinter. There are six of them: PortParity, PortDataBits, PortStopBits, PortHandshake, PortDtrEnable and PortNewLine. Each has a private backing field whose initial value is exactly what the port gets today. I use explicit backing fields rather than auto-property initializers so the code stays in the same plain style as the rest of the class. The Port prefix keeps them apart from the System.IO.Ports type names and from anything SerialPrinterBase might already declare, and it groups them together for whoever sets them.

One option the code suggests is to overload ConnectPrinter with a longer parameter list. I reject it because both managers reach the connect call through the shared base type, and SerialNetworkPrinter would need a matching story. Another option is to make the setters push values straight into m_serialPort while it is open. SerialPort does allow that for most of these properties, but it would make ordering subtle relative to the 500 ms sleeps and the reconnect path that disposes the old port. I prefer a simple rule: the values are read each time ConnectPrinter runs, so they must be set before connecting, and a change takes effect on the next connect. The doc comments say this plainly.

The actual copying goes into a small private ApplyLineSettings(SerialPort port) helper, placed in its own region right after ConnectPrinter. ConnectPrinter calls it where the three hardcoded assignments stand now, after PortName and BaudRate and before the timeouts and Open. Keeping it inside the existing try block matters. The SerialPort setters validate their input: DataBits outside 5 to 8 throws ArgumentOutOfRangeException, StopBits.None is rejected, an out-of-range Parity or Handshake value throws, and a null or empty NewLine throws. Every one of those lands in the existing catch, which shows the toast with the port and speed plus e.Message and returns false. I do not add separate validation in the setters. The port already does it, and it does it in the one place where failures are already reported.

For the default case nothing observable changes. Say PortDataBits is 8, PortParity None, PortStopBits One, PortHandshake None, PortDtrEnable false and PortNewLine "\n". Then ConnectPrinter("COM3", 9600) configures COM3 at 9600 with no parity, 8 data bits, one stop bit and no flow control, exactly as now. WriteLine("ABC") then sends 0x41 0x42 0x43 0x0A, as it does today. The only difference in that path is that DataBits, DtrEnable and NewLine are now assigned explicitly with the values the port already had.

Now a configured case. A caller sets PortHandshake to Handshake.RequestToSend and PortNewLine to "\r\n" on the SerialPrinter instance, then connects. The same WriteLine("ABC") sends 0x41 0x42 0x43 0x0D 0x0A, and the driver holds output while the printer drops CTS. If CTS never comes back, the existing WriteTimeout of 6000 ms fires and SerialPort.Write throws TimeoutException out of WriteLine, _writeByte, CutOff or WriteByteArray. That is the same uncaught path any write timeout already takes in this class, so I leave it alone.

A bad value shows the error path. If PortDataBits is 9, ConnectPrinter throws inside ApplyLineSettings on the DataBits assignment. The catch shows the toast and returns false. As with an Open failure today, m_serialPort is left referring to the new, unopened port, and its PortName is already set. So GetComport still reports the name, which matches the current behaviour after a failed Open.

With RequestToSend or RequestToSendXOnXOff, the port drives the RTS line itself, and SerialPort throws if RtsEnable is set while such a handshake is active. That is why I deliberately expose DTR but not RTS. Exposing RtsEnable would add a combination that fails at connect for no gain. DTR has no such conflict, and some printers need it raised to accept data.

Reconnecting keeps the settings. They live on the SerialPrinter object, not on the port. So both the replace-the-old-port branch at the top of ConnectPrinter and a DisconnectPrinter followed by a fresh connect pick them up again. DisconnectPrinter needs no change at all. It only drains, closes and disposes whatever port it holds.

Callers keep compiling and behaving the same. The exchange-box manager constructs a SerialPrinter directly. The printer manager constructs either a SerialNetworkPrinter or a SerialPrinter into one field, which is probably typed as the base class. There, setting the new properties needs a cast or a small typed local before the connect call. I am not changing those managers here. This work only makes the options available, with defaults that preserve today's line.

Several comments become false and need fixing. The file header says ConnectPrinter opens the port with the given name and baud rate only, so it should also mention the Port* settings and that they must be set before connecting. The ConnectPrinter summary claims "no parity, no handshake and one stop bit", which now describes only the defaults. It should also say that a rejected setting goes down the same toast-and-false path. The WriteLine summary says it appends the port's NewLine, which now comes from PortNewLine as set at connect time.

Tests should pin down a few things. With a fresh SerialPrinter the getters return None, 8, One, None, false and "\n". After connecting to a loopback or virtual port pair, WriteLine("ABC") yields 41 42 43 0A by default and 41 42 43 0D 0A when PortNewLine is "\r\n". A PortDataBits of 4 or 9, or PortStopBits of None, makes ConnectPrinter return false instead of throwing. A setting changed after connect does not reach the open port until the next ConnectPrinter.

@@ -1,6 +1,8 @@
 /*
  * Drives a printer over a serial port. ConnectPrinter opens a SerialPort with the given port name
- * and baud rate. The write methods then send text, single bytes, byte arrays or the inherited
+ * and baud rate, and with the line settings held in the Port* properties (parity, data bits, stop
+ * bits, handshake, DTR and the WriteLine terminator), which must be set before connecting.
+ * The write methods then send text, single bytes, byte arrays or the inherited
  * CUT_PAGE sequence through that port. Every method uses the single m_serialPort field, so a
  * successful ConnectPrinter must come before any write, and DisconnectPrinter sets the field back
  * to null.
@@ -18,12 +20,79 @@
     {
         private SerialPort m_serialPort = null;
 
+        private Parity m_parity = Parity.None;
+        private int m_dataBits = 8;
+        private StopBits m_stopBits = StopBits.One;
+        private Handshake m_handshake = Handshake.None;
+        private bool m_dtrEnable = false;
+        private string m_newLine = "\n";
+
+        #region LineSettings
+
+        /// <summary>
+        /// Parity used by the next ConnectPrinter. Defaults to Parity.None.
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return m_parity; }
+            set { m_parity = value; }
+        }
+
+        /// <summary>
+        /// Data bits (5 to 8) used by the next ConnectPrinter. Defaults to 8.
+        /// </summary>
+        public int PortDataBits
+        {
+            get { return m_dataBits; }
+            set { m_dataBits = value; }
+        }
+
+        /// <summary>
+        /// Stop bits used by the next ConnectPrinter. Defaults to StopBits.One.
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return m_stopBits; }
+            set { m_stopBits = value; }
+        }
+
+        /// <summary>
+        /// Flow control used by the next ConnectPrinter. Defaults to Handshake.None. With an RTS
+        /// handshake the port drives the RTS line itself.
+        /// </summary>
+        public Handshake PortHandshake
+        {
+            get { return m_handshake; }
+            set { m_handshake = value; }
+        }
+
+        /// <summary>
+        /// Whether DTR is raised by the next ConnectPrinter. Defaults to false.
+        /// </summary>
+        public bool PortDtrEnable
+        {
+            get { return m_dtrEnable; }
+            set { m_dtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Terminator that WriteLine appends, applied by the next ConnectPrinter. Defaults to "\n".
+        /// </summary>
+        public string PortNewLine
+        {
+            get { return m_newLine; }
+            set { m_newLine = value; }
+        }
+
+        #endregion LineSettings
+
         #region ConnectPrinter
 
         /// <summary>
-        /// Replaces any port already held, then opens a new one with no parity, no handshake and
-        /// one stop bit. If any step throws, it shows a toast and returns false; otherwise it
-        /// returns whether the port ended up open.
+        /// Replaces any port already held, then opens a new one with the line settings held in the
+        /// Port* properties (by default no parity, 8 data bits, one stop bit, no handshake, DTR off
+        /// and "\n" after WriteLine). If any step throws, including a setting the port rejects, it
+        /// shows a toast and returns false; otherwise it returns whether the port ended up open.
         /// </summary>
         public override bool ConnectPrinter(string argString, Int32 argInt)
         {
@@ -46,9 +115,9 @@
                 m_serialPort.Encoding = Encoding.Default;
                 m_serialPort.PortName = argString;
                 m_serialPort.BaudRate = argInt;
-                m_serialPort.Parity = Parity.None;
-                m_serialPort.Handshake = Handshake.None;
-                m_serialPort.StopBits = StopBits.One;
+                // Parity, data bits, stop bits, handshake, DTR and the WriteLine terminator come
+                // from the Port* properties; invalid values throw here and are caught below.
+                ApplyLineSettings(m_serialPort);
                 // Both timeouts are in milliseconds. A read that exceeds 5000 or a write that
                 // exceeds 6000 throws TimeoutException.
                 m_serialPort.ReadTimeout = 5000;
@@ -71,6 +140,25 @@
         }
 
         #endregion ConnectPrinter
+
+        #region ApplyLineSettings
+
+        /// <summary>
+        /// Copies the line settings held by this printer onto the given port. The SerialPort
+        /// setters reject out-of-range values (for example DataBits outside 5..8, StopBits.None
+        /// or an empty NewLine) by throwing, so this must run inside ConnectPrinter's try block.
+        /// </summary>
+        private void ApplyLineSettings(SerialPort port)
+        {
+            port.Parity = m_parity;
+            port.DataBits = m_dataBits;
+            port.StopBits = m_stopBits;
+            port.Handshake = m_handshake;
+            port.DtrEnable = m_dtrEnable;
+            port.NewLine = m_newLine;
+        }
+
+        #endregion ApplyLineSettings
 
         #region DisconnectPrinter
 
@@ -115,7 +203,7 @@
 
         /// <summary>
         /// Needs a successful ConnectPrinter first. SerialPort.WriteLine appends the port's NewLine
-        /// value after the text.
+        /// value after the text, which is PortNewLine as it stood when ConnectPrinter ran.
         /// </summary>
         public override void WriteLine(string text)
         {
